When a final block is encrypted, the result always comes back in a newly allocated array, and its size is only known once the encryption has run. Code that writes a length field ahead of the data, or assembles a record in one buffer, must encrypt first and copy afterwards, or repeat the padding arithmetic itself. Callers should be able to ask how long the final output will be for a given input length, and to have that output placed in an array they already hold, at a chosen offset. Existing calls must keep their results, exceptions and messages.

TransformFinalBlock takes an input range and hands back a byte array that it allocates itself. In the ordinary path the array is called result and is sized from inputCount after padding has been added to it. In the ddh path it is called tail and is sized from the raw inputCount. Either way the caller learns the size only by looking at the returned array, when the work is already done.

That is awkward because the size is fully determined beforehand. It depends on inputCount, ddb, the mode in ddf, the padding in ddg and the ddh flag, and on nothing in the data. The arithmetic is trapped in the middle of the method, in the local padLength, so anyone who needs the number early has to copy the rule. The rule has a trap in it: aligned input still gains a whole block, except under Zeros.

Take 21 bytes with ddb at 16, CBC and PKCS7. Today remainder is 5, padLength is 11, and a 32-byte array comes back. A caller that wants those bytes at offset 4 of a record, after a length, must encrypt, allocate the record, and copy 32 bytes across. With the new members it asks for the length of 21, gets 32, allocates 36, writes its length field, and has the ciphertext placed at positions 4 to 35.

So I want two things that belong together: a public GetFinalBlockLength(inputCount), and a second TransformFinalBlock that takes an output array and an offset and returns the count it wrote. Either alone is half useful. A caller-supplied array without a way to size it invites guessing, and a size without a way to write in place still leaves the extra copy.

The least change would be to have the new overload call the existing method and copy its result into the target. That gives the right bytes, but it only moves the copy in here. Both calls the method relies on, TransformSingleBlock and A, already accept an output array and an output offset, and today they are simply passed 0. So I turn the body into a private WriteFinalBlock that passes the caller's array and offset through, and both public forms become thin fronts to it.

The size rule must exist once. If the length method carried its own formula next to the one in the encrypting path, the two could drift, and then a buffer sized by one would be wrong for the other. I move the formula to GetPadLength, which both the length method and the padding code call. The example comments about 21 and 16 bytes go with it, and the comment above the pad values, which says it continues that example, has to state its numbers itself, since the example no longer sits above it.

The check for a partial block with PaddingMode.None moves into GetFinalBlockLength, with its text unchanged. Asking for the length of 21 bytes in CBC with no padding has no sensible answer, and the same exception that encryption gives is the honest reply. Both public forms call the length method before WriteFinalBlock, so the check need not be repeated there.

Order matters for existing callers. Today the bounds check on the input runs first, then the ddh branch, then the partial-block check. If the array-returning form asked for the length before checking the range, a call wrong in both respects would report a different problem than it does now. I therefore put the range check in CheckInputRange and call it first in both forms. The ddh test comes first in the length method too, so the modulo by ddb is still never reached in that case, as now.

For the new form there is one more condition: the output range must fit. I compare the needed count with outputBuffer.Length minus outputOffset and also refuse a negative offset. In the 21-byte example at offset 4, a 35-byte array leaves 31 bytes, 32 is greater than 31, and it throws; a 36-byte array leaves exactly 32 and passes. The check runs before WriteFinalBlock, so a refused call has not moved the chaining register dde, and the caller can repeat it with a larger array.

Overlapping ranges need a word. When padding is added, the input is first copied into padded, so writing over the source does no harm there. Without padding, the blocks are read from the caller's array while output is being written, and an output range starting a little after the input could overwrite bytes not yet read. I could take a defensive copy, but that spends memory on a case nobody needs, so the comment on the new form says the ranges should not overlap.

The padded copy itself stays. It could be avoided by running the whole blocks straight from the input and padding only the last one, but that means two calls to A per message and relies on how A carries the chain between them, which still has to be checked. What this work saves is the second array and the copy out of it, and that is enough for the need at hand.

The length covers only what goes into the final call. If earlier parts of a message have been passed through separately, their output has to be counted separately as well, and the comment on the method says so. The IV restore at the end of the ordinary path stays where it is and now serves both forms, so a message written into a caller's array leaves the encryptor ready for the next one just as before. The ddh path still returns without it.

Nothing should change for the encryptors built on this base: the AES, Blowfish and other cipher classes supply ProcessBlock, which keeps its signature, and the three-argument TransformFinalBlock keeps its own. No padding value or ciphertext layout changes either, so what the decrypting side receives is the same. The new overload has five parameters, so no three-argument call can bind to it by accident.

A test should pin down that the reported length equals the length of the returned array: with ddb at 16, 32 for both 16 and 21 bytes under PKCS7, 16 for 16 bytes under Zeros, and 21 for 21 bytes in CFB. It should compare the two forms byte for byte at a nonzero offset, except under ISO10126, whose random filler differs from run to run, and check that bytes outside the written range are untouched. It should also cover a target one byte too short followed by a successful retry, and confirm that 21 bytes with no padding in CBC raises the existing message from the length method and from both encrypting forms.

@@ -3,7 +3,9 @@
  * this class provides the ECB, CBC, OFB and CFB loops with dde as the chaining register.
  * TransformFinalBlock pads block modes, runs the bytes and restores the starting IV, so the next
  * message begins with it. The decryption base undoes this padding, so both sides must use the same
- * mode and padding.
+ * mode and padding. GetFinalBlockLength gives the size of the final output before anything is
+ * encrypted, and the second form of TransformFinalBlock writes that output into an array the caller
+ * already holds.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +23,34 @@
         
         protected abstract void ProcessBlock();
         
+        // The number of bytes TransformFinalBlock gives for inputCount bytes. Nothing is encrypted
+        // and dde is not touched, so a length can be written ahead of the data it describes. Only
+        // the bytes passed to the final call count, not blocks transformed before it.
+        public int GetFinalBlockLength(int inputCount) {
+            // With ddh set, and in CFB or OFB, the output is as long as the input.
+            if (ddh || (ddf == CipherMode.CFB) || (ddf == CipherMode.OFB)) return inputCount;
+            if (ddg == PaddingMode.None) {
+                // A block mode cannot encrypt a partial block without padding.
+                if ((inputCount % ddb) > 0) {
+                    throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
+                }
+                return inputCount;
+            }
+            return inputCount + GetPadLength(inputCount);
+        }
+        
+        // The number of pad bytes for a block mode whose padding is not None.
+        private int GetPadLength(int inputCount) {
+            // This is how many bytes fill the last partial block; 21 bytes with ddb = 16 leave 5,
+            // so 11 pad bytes are needed.
+            int remainder = inputCount % ddb;
+            // When remainder is 0, the pad length equals ddb, so a full extra block of padding is
+            // added even to aligned input (Zeros padding adds none). The decryptor depends on
+            // this, because it always strips at least one pad byte. For example, with ddb = 16
+            // and 16 input bytes, the result is 32 bytes.
+            return ((remainder == 0) && (ddg == PaddingMode.Zeros)) ? 0 : ddb - remainder;
+        }
+        
         protected override void EcbTransformBlocks(byte[] input, int inputOffset, int count, byte[]
                                   output, int outputOffset) {
             // ECB
@@ -101,36 +131,56 @@
         }
         
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
+            CheckInputRange(inputBuffer, inputOffset, inputCount);
+            byte[] result = new byte[GetFinalBlockLength(inputCount)];
+            WriteFinalBlock(inputBuffer, inputOffset, inputCount, result, 0);
+            return result;
+        }
+        
+        // The same final block, written into outputBuffer from outputOffset on. Returns the number
+        // of bytes written, which is GetFinalBlockLength(inputCount). The input and output ranges
+        // should not overlap.
+        public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer,
+                                  int outputOffset) {
+            CheckInputRange(inputBuffer, inputOffset, inputCount);
+            int outputCount = GetFinalBlockLength(inputCount);
+            // Checked before any block runs, so dde is unchanged and the call can be repeated with
+            // a larger array.
+            if ((outputOffset < 0) || (outputCount > outputBuffer.Length - outputOffset)) {
+                throw new Exception("Output offset and length combination goes beyond bounds of array.");
+            }
+            WriteFinalBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+            return outputCount;
+        }
+        
+        private static void CheckInputRange(byte[] inputBuffer, int inputOffset, int inputCount) {
             
             if ((inputOffset + inputCount) > inputBuffer.Length) {
                 throw new Exception("Offset and length combination goes beyond bounds of array.");
             }
+        }
+        
+        // Pads, encrypts and restores the IV for both forms of TransformFinalBlock. The output range
+        // must have room for GetFinalBlockLength(inputCount) bytes.
+        private void WriteFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer,
+                                  int outputOffset) {
             // When ddh is set the input goes through TransformSingleBlock alone, with no padding
             // and no IV reset.
             if (ddh) {
-                byte[] tail = new byte[inputCount];
-                TransformSingleBlock(inputBuffer, inputOffset, inputCount, tail, 0);
-                return tail;
-            }
-            // This is how many bytes fill the last partial block; 21 bytes with ddb = 16 leave 5.
-            int remainder = inputCount % ddb;
+                TransformSingleBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+                return;
+            }
             // Not used for CFB or OFB
             if ((ddf != CipherMode.CFB) && (ddf != CipherMode.OFB)) {
-                // A block mode cannot encrypt a partial block without padding.
-                if ((remainder > 0) && (ddg == PaddingMode.None)) {
-                    throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
-                }
+                // Both callers run GetFinalBlockLength first, and it refuses a partial block when
+                // the padding is None.
                 
                 if (ddg != PaddingMode.None) {
-                    // When remainder is 0, padLength equals ddb, so a full extra block of padding
-                    // is added even to aligned input (Zeros padding adds none). The decryptor
-                    // depends on this, because it always strips at least one pad byte. For example,
-                    // with ddb = 16 and 16 input bytes, the result is 32 bytes.
-                    int padLength = ((remainder == 0) && (ddg == PaddingMode.Zeros)) ? 0 : ddb - remainder;
+                    int padLength = GetPadLength(inputCount);
                     if (padLength > 0) {
                         byte[] padded = new byte[inputCount + padLength];
                         System.Array.Copy(inputBuffer, inputOffset, padded, 0, inputCount);
-                        // Continuing the example, padLength is 11. PKCS7 writes eleven 0x0B bytes,
+                        // For 21 bytes and ddb = 16, padLength is 11. PKCS7 writes eleven 0x0B bytes,
                         // and ANSIX923 ten zeros then 0x0B. ISO10126 writes ten randomPad bytes
                         // then 0x0B, and Zeros writes eleven zeros.
                         byte padValue = 0;
@@ -163,12 +213,10 @@
                     }
                 }    
             }
-            byte[] result = new byte[inputCount];
-            A(inputBuffer, inputOffset, inputCount, result, 0);
+            A(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
             // Restoring the starting IV lets this encryptor start the next message with the same
             // IV.
             if (startIv != null) Array.Copy(startIv, 0, dde, 0, startIv.Length);
-            return result;
         }
     }
 }
